The pause menu tests mostly look at the game state alone. A refused pause that still shows the menu or stops the clock would pass, and so would a trip through the options that lets time run again. The unassigned gamepad is only tried on opening the menu and choosing an entry, never on going back or resuming. The setup also leaves the hidden UI flag and gamepad flag as an earlier test set them. Make every step check state, menu and game time together, cover those missing presses, and start each test from clean values.

A pause is really three facts that have to agree: the game state is `GameState.Pause`, the pause window is active, and `Time.timeScale` is 0. A running game is the opposite of all three. Only the keyboard open-and-resume test checks the full set today. The others pick one or two of the facts, usually `Paused`, and say nothing about the rest.

The refusal test shows the weakness most clearly. With `GameController.dialogIsActive` true it presses escape and asserts that `Paused` is false, then does the same with `GameController.showUI` false. Suppose the game kept its state but activated the window, or set the time scale to 0 during the dialog. The player would be stuck behind a menu or in a frozen scene, and both present assertions would still pass.

The options test has the same blind spot. After `OpenOptions` and a press of escape it checks `Paused` and `_currentState`, but not the clock. If stepping back from the options restarted time under the menu, the state would read `Pause`, the menu state would read `PauseMenu`, and the test would pass with the world moving. The header says these tests cover what the key does to game time, so that belongs here.

The gamepad test makes a broad claim in its comment: only the device in `GameController.playerGamepadDevice` reaches the menu. It backs that up with the stranger's start before the pause and the stranger's south in the pause menu. East, the button that steps back and resumes, is never pressed on the stranger, nor is its start once the game is paused. A filter missing from the back button alone would slip through.

I want one description of each condition rather than more loose assertions per test. Copying three or four lines after every press would make the tests long, and the next author would leave one out, which is how the gaps arise in the first place. So I add `AssertPaused`, which takes the expected `PauseMenuState`, and `AssertRunning`. Each test then reads as a press followed by the condition it should leave.

`AssertPaused` needs some care over time. The keyboard test reads the scale only after `EngineLoop.Run(0.2f)`, with a comment saying that is when 0 is expected. I keep that wait and its comment inside the helper. The state, the window and the menu state are read before the wait, straight after the press, as the keyboard and gamepad tests already read them. A slow transition is therefore not hidden by the extra frames.

`AssertRunning` has the mirror problem. The present resume check expects 1 immediately after the press, and I keep that strictness. But if the stop can arrive some frames late, an immediate 1 after a refused press proves little. The helper therefore reads the scale, runs 0.2 s, and reads it again. A late stop after a refusal, or one left over after a resume, then shows up on the second reading.

Take the dialog case with a concrete fault: the state stays out of `Pause`, but the scale drops to 0 a few frames after escape. Under the present lines, `Assert.False(Paused)` sees false and the test passes. Under the new lines the first reading gives 1, the second gives 0 after the run, and the test fails with 1 expected.

Now take the stranger's east while the assigned pad has the options open. Today nothing presses it, so a menu that stepped back to `PauseMenu` would go unnoticed. In the new sequence the pad's south leads to `Options`, the stranger presses east, and `AssertPaused(PauseMenuState.Options)` requires the menu state to be unchanged. The pad's own east then has to give `PauseMenu`, and one more has to resume.

I also have the stranger press east and start in the pause menu itself, where a leak would resume the game. South stays there too, now with the window and clock checked as well. The assigned pad still makes the last two presses, so the existing route from options to menu to running game stays pinned, and each stop on it now includes the time scale.

A refusal test can also pass because the key does nothing at all. I finish it by showing the UI again and pressing escape, which must pause, then pressing once more to resume. That ties the refusals to the two flags and leaves the game running at the end. The options test gets a similar second round: after resuming from a visit to the options, the next pause must open on `PauseMenu` with time stopped, so the earlier visit leaves nothing behind.

The setup has its own hole. Its comment promises that statics another test may have changed are cleared, yet only the dialog flag, the coop player and the two gamepad devices are reset there. The refusal test sets `showUI` to false and the gamepad test sets `playerIsPlayingWithGamepad` to true, and neither puts it back. The base class probably resets some of this, which would still have to be checked, but the setup should keep its own promise.

I therefore set `showUI` to true, `playerIsPlayingWithGamepad` to false and `Time.timeScale` to 1 beside the other resets, before the game controller is switched on. The scale matters more now, because `AssertRunning` reads it after a refused press, where no resume has just restored it. The header and the setup comment have to say this, since "clears the dialog and gamepad statics" would no longer be the whole story.

I leave the player windows that the header mentions out of this. Opening one and pressing escape deserves its own test, but what closing each of them needs has to be checked in the game code first. One assumption here also needs a first run to confirm: that the pause window itself stays active while the options are up. It probably does, since the back button is handled from there. No present assertion is lost; each one moves into a helper that checks at least as much.

@@ -1,9 +1,10 @@
 /*
  * Checks when the pause key opens and closes the pause menu and what that does to game time, from
  * the keyboard and from gamepads. The constructor runs again for each test. It builds the game
- * controller with its pause menu and the player windows it consults, and clears the dialog and
- * gamepad statics. It switches the game controller on last, with one step, so it starts with all
- * of these in place. Keys are pressed with Press from MenuTestsWorld.
+ * controller with its pause menu and the player windows it consults, and sets the dialog, UI and
+ * gamepad statics and the time scale back. It switches the game controller on last, with one step,
+ * so it starts with all of these in place. Keys are pressed with Press from MenuTestsWorld, and
+ * AssertPaused and AssertRunning check the whole condition that a press should leave.
  */
 using System.Collections.Generic;
 using Player;
@@ -32,8 +33,11 @@
             GameController.HUD_Controller_Player.wardrobeWindow = Hidden("Wardrobe");
             GameController.dialogController = Off<DialogController>();
             GameController.dialogController.tutorialHolder = Off<TutorialHolder>();
-            // Statics another test may have changed are cleared, so no leftover dialog or pad
-            // affects whether the pause happens.
+            // Statics another test may have changed are set back, so no leftover dialog, hidden UI,
+            // pad or stopped clock affects whether the pause happens or what is read after it.
+            GameController.showUI = true;
+            GameController.playerIsPlayingWithGamepad = false;
+            Time.timeScale = 1f;
             GameController.dialogIsActive = false;
             GameController.coopPlayer = null;
             GameController.playerGamepadDevice = GameController.coopPlayerGamepadDevice = null;
@@ -58,20 +62,37 @@
 
         bool Paused => GameStateManager.Instance.CurrentGameState == GameState.Pause;
 
+        // The game is paused with the window open in the given state, and time stands still.
+        void AssertPaused(PauseMenuState shown)
+        {
+            Assert.True(Paused);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(shown, window._currentState);
+            // Time scale is read only after 0.2 s of frames have run, when it is expected at 0.
+            EngineLoop.Run(0.2f);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // The game runs with the window closed. Time scale is read at once and again after the
+        // 0.2 s in which a pause would have stopped it, so a late stop is caught too.
+        void AssertRunning()
+        {
+            Assert.False(Paused);
+            Assert.False(window.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         [Fact]
         public void EscapeOpensThePauseMenuAndStopsTimeAndEscapeAgainResumes()
         {
+            AssertRunning();
             Press("<Keyboard>/escape");
-            Assert.True(Paused);
-            Assert.True(window.gameObject.activeSelf);
-            // Time scale is read only after 0.2 s of frames have run, when it is expected at 0.
-            EngineLoop.Run(0.2f);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(PauseMenuState.PauseMenu);
 
             Press("<Keyboard>/escape");
-            Assert.False(Paused);
-            Assert.False(window.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertRunning();
         }
 
         [Fact]
@@ -80,12 +101,19 @@
             // An active dialog refuses the pause, and so does a hidden UI once the dialog is over.
             GameController.dialogIsActive = true;
             Press("<Keyboard>/escape");
-            Assert.False(Paused);
+            AssertRunning();
 
             GameController.dialogIsActive = false;
             GameController.showUI = false;
             Press("<Keyboard>/escape");
-            Assert.False(Paused);
+            AssertRunning();
+
+            // With the dialog over and the UI back, the same key pauses and resumes.
+            GameController.showUI = true;
+            Press("<Keyboard>/escape");
+            AssertPaused(PauseMenuState.PauseMenu);
+            Press("<Keyboard>/escape");
+            AssertRunning();
         }
 
         [Fact]
@@ -95,39 +123,50 @@
             // From the options, the pause key returns to the pause menu while the game stays
             // paused; a second press resumes.
             window.OpenOptions();
+            AssertPaused(PauseMenuState.Options);
             Press("<Keyboard>/escape");
-            Assert.True(Paused);
-            Assert.Equal(PauseMenuState.PauseMenu, window._currentState);
+            AssertPaused(PauseMenuState.PauseMenu);
 
             Press("<Keyboard>/escape");
-            Assert.False(Paused);
+            AssertRunning();
+
+            // The next pause opens on the pause menu again, not in the options.
+            Press("<Keyboard>/escape");
+            AssertPaused(PauseMenuState.PauseMenu);
+            Press("<Keyboard>/escape");
+            AssertRunning();
         }
 
         [Fact]
         public void OnlyTheAssignedGamepadPausesAndItsBackButtonLeavesTheOptionsThenResumes()
         {
             // Only the device in GameController.playerGamepadDevice reaches the menu. The
-            // stranger's start and south do nothing, while the assigned pad's south opens the
-            // options and its east steps back and then resumes.
+            // stranger's start, south and east do nothing, whether the game runs or is paused,
+            // while the assigned pad's south opens the options and its east steps back and then
+            // resumes.
             InputSystem.AddDevice<Gamepad>("Stranger");
             GameController.playerGamepadDevice = InputSystem.AddDevice<Gamepad>("Pad");
             GameController.playerIsPlayingWithGamepad = true;
 
             Press("/Stranger/start");
-            Assert.False(Paused);
+            AssertRunning();
             Press("/Pad/start");
-            Assert.True(Paused);
+            AssertPaused(PauseMenuState.PauseMenu);
 
             Press("/Stranger/buttonSouth");
-            Assert.Equal(PauseMenuState.PauseMenu, window._currentState);
+            AssertPaused(PauseMenuState.PauseMenu);
+            Press("/Stranger/buttonEast");
+            AssertPaused(PauseMenuState.PauseMenu);
+            Press("/Stranger/start");
+            AssertPaused(PauseMenuState.PauseMenu);
             Press("/Pad/buttonSouth");
-            Assert.Equal(PauseMenuState.Options, window._currentState);
+            AssertPaused(PauseMenuState.Options);
+            Press("/Stranger/buttonEast");
+            AssertPaused(PauseMenuState.Options);
             Press("/Pad/buttonEast");
-            Assert.Equal(PauseMenuState.PauseMenu, window._currentState);
-            Assert.True(Paused);
+            AssertPaused(PauseMenuState.PauseMenu);
             Press("/Pad/buttonEast");
-            Assert.False(Paused);
-            Assert.False(window.gameObject.activeSelf);
+            AssertRunning();
         }
     }
 }
